The hook lookup in `GetHooks` spells out the same two-step search twice, once for the table itself and once for each parent. The two conditions have to be kept in step by hand, so a later change to the matching rule could easily reach only one of them. State that rule once, and keep every lookup's result and search order exactly as they are today.

`GetHooks` asks one question of several tables: does this table hold a list for the method, first under its `MethodInfo` and then under its key? For the table itself, that is a four-part condition over `referenceMap` and `keyMap`. Inside the parent loop the same four parts appear again with `parent.` in front of each map. Nothing ties the two together, so if someone adjusts how a match is made, a hook could be found on the type itself and missed on a parent, or the other way round. The repetition also hides the simple shape of the method: own table, then parents, then the generic definition.

I want the rule to live in one private instance method that looks only at its own two maps and reports success through a bool and an out parameter. `GetHooks` then calls it on itself and on each entry of `parents`. C# lets a class call a private member on another instance of the same class, so nothing needs wider visibility. The generic table class fills `parents` with `Hooktable` objects, so the call works on them directly. Calling `GetHooks` on each parent would be shorter still, but it would also search the parent's own parents and retry with the generic definition for each parent before moving on to the next. That changes which list wins, so I rule it out.

The `Count > 0` checks on the maps stay. They look redundant, but today they mean an empty map is never queried at all, and I would rather not alter that in a cleanup. Because they can short-circuit past both `TryGetValue` calls, the helper has to set its out parameter to null first or it will not compile. The `parents.Count > 0` check is different: a loop bounded by `parents.Count` already does nothing for an empty list, so only the null check is needed. The key is still computed once at the top and passed along, so parents do not recompute it.

Take a table with empty maps and two parents, where the first matches only by key and the second matches by `MethodInfo`. Today the first pass of the loop fails on the first parent's `referenceMap`, succeeds on its `keyMap`, and returns that list; the second parent is never asked. With the helper, the call on `parents[0]` goes through the same two steps and returns the same list. With an empty `parents` list and a non-generic method, both forms fall through to the last line and return null.

A test should pin down that first case, since it is the one a careless merge of the two searches would break. It should also check that the table's own key match beats a parent's `MethodInfo` match, and that the returned object is the stored list itself, not a copy.

@@ -50,18 +50,15 @@
         {
             var key = GetMethodKeyWithReturnType(method);
             List<Action<HookedInvocation>> hooks;
-            if ((referenceMap.Count > 0 && referenceMap.TryGetValue(method, out hooks))
-                || (keyMap.Count > 0 && keyMap.TryGetValue(key, out hooks)))
+            if (TryGetOwnHooks(method, key, out hooks))
             {
                 return hooks;
             }
-            if (parents != null && parents.Count > 0)
+            if (parents != null)
             {
                 for (int i = 0; i < parents.Count; i++)
                 {
-                    var parent = parents[i];
-                    if ((parent.referenceMap.Count > 0 && parent.referenceMap.TryGetValue(method, out hooks))
-                        || (parent.keyMap.Count > 0 && parent.keyMap.TryGetValue(key, out hooks)))
+                    if (parents[i].TryGetOwnHooks(method, key, out hooks))
                     {
                         return hooks;
                     }
@@ -71,6 +68,17 @@
             return method.IsConstructedGenericMethod ? GetHooks(method.GetGenericMethodDefinition()) : null;
         }
 
+        /// <summary>
+        /// Looks only in this table's two maps, by MethodInfo first and then by key. Parents are
+        /// left to the caller.
+        /// </summary>
+        private bool TryGetOwnHooks(MethodInfo method, string key, out List<Action<HookedInvocation>> hooks)
+        {
+            hooks = null;
+            return (referenceMap.Count > 0 && referenceMap.TryGetValue(method, out hooks))
+                || (keyMap.Count > 0 && keyMap.TryGetValue(key, out hooks));
+        }
+
         private static string GetMethodKeyWithReturnType(MethodInfo method)
         {
             return ReflectionUtility.GetKey(method);
